In the temple close-up, opening the door is not remembered: leave the detail and come back, and the door is closed again unless the crystal ball has already been used. Using item 20 on the ball while the door is still closed makes the door, the ball and the shine all appear in the same frame. On revisits after success, the shine is switched on but its transparency is never restored. Wanted: the door stays open once opened, and the ball use plays as a clear sequence (door, then ball and shine, then the fade). Later visits should show the finished state fully visible.

Today a tap on DoorClose calls TempleDoorOpen, which only toggles DoorClose off and DoorOpen on. Nothing is written to UserData. The comment on that click handler admits it: only the UseItemBall branch of ChangeImagesByFlag reopens the door on a later visit. A player who opens the door, looks around, closes the detail and comes back finds it shut again. That is a puzzle-state regression in an escape-style room, so the door state needs to be stored.

The ball flow has two rougher edges. UseItemBall sets the UseItemBall flag and calls ChangeImagesByFlag, which in one step hides DoorClose, shows DoorOpen, BallCenter and Shine. It then plays "holy", raises UserData.isAnimation and calls ShowShine. ShowShine fades the Shine SpriteRenderer to alpha 1 over 1 s after a 0.5 s delay. If the door was still closed when item 20 was used, the door opening is never seen as its own step. It pops open together with the ball.

The second edge is on revisits. ChangeImagesByFlag activates Shine but never touches its colour. The fade target is 1, so the sprite probably starts at alpha 0 in the scene. If so, the Shine object on a later visit is active and tappable but invisible, because the only place that raises its alpha is the tween in ShowShine. Likewise the fade itself runs from whatever alpha the sprite happens to have, not from an explicit start.

I store the door with a new flag, "TempleDoorOpen", set in TempleDoorOpen. I split the raw sprite swap into a small ShowDoorOpen helper so it can be reused without touching flags. ChangeImagesByFlag then opens the door when either TempleDoorOpen or UseItemBall is set. Checking UseItemBall there too keeps older saves working: they may have UseItemBall without the new flag, and they still get the open door. The flag is additive, so no existing saved value changes meaning. The comment on the DoorClose handler becomes false and gets rewritten.

For the ball I replace ShowShine with a DOTween Sequence built in PlayBallSequence. DG.Tweening is already imported and DOFade is already used here. One Sequence with AppendCallback, AppendInterval, Append and OnComplete expresses the staging better than chained SetDelay calls or a coroutine. It also gives a single OnComplete to clear UserData.isAnimation, the same way the current fade does.

I considered keeping ChangeImagesByFlag as the way UseItemBall shows the result. Once ChangeImagesByFlag forces the shine to full alpha for revisits, that would flash the shine at 1 before the fade. So UseItemBall no longer calls it. The sequence activates BallCenter and Shine itself.

The Shine alpha is handled by a SetShineAlpha helper that copies the SpriteRenderer colour, sets a, and writes it back. ChangeImagesByFlag sets it to 1 in the UseItemBall branch. PlayBallSequence sets it to 0 before building the sequence. Setting it up front rather than inside a callback matters: the fade's start value then stays 0 no matter when DOTween captures it for a nested tween. Setting a colour on an inactive object is harmless.

Ordering inside UseItemBall stays close to today. The early return on an existing UseItemBall flag and the "UseItemBallBefore" hint for a wrong item are untouched, as are gameManager.UseItem(false) and Sound.PlaySE("holy",1), which still plays at the moment of use. I read whether the door was closed before setting TempleDoorOpen. Both flags are then set before the animation starts, so leaving mid-animation cannot lose state. The close button already ignores input while isAnimation is true, so that case is guarded anyway.

Example one: the door is already open, item 20 is selected, and the ball is tapped. Today the ball and shine appear at once and the fade runs 0.5 s delay plus 1 s, so input is blocked for about 1.5 s. With the new lines openDoorFirst is false. The sequence shows BallCenter and Shine, waits 0.5 s and fades 1 s, so the timing is still about 1.5 s. The only difference is the shine now explicitly starts from alpha 0.

Example two: the door is closed and the same tap happens. Today everything appears together, again about 1.5 s. Now the door opens first, then after 0.5 s the ball and shine appear, then 0.5 s later the 1 s fade runs, so isAnimation is cleared after about 2 s. On the next visit ChangeImagesByFlag shows the open door, the ball and a fully opaque shine instead of a probably invisible one.

Edge cases: a door tap with no item now persists, and the ball flow skips the door step on a later visit because TempleDoorOpen is already set. The DoorClose handler cannot fire during the animation, because ShowDoorOpen hides DoorClose first. The header comment is rewritten to describe the stored door, the staging and the opaque revisit state.

A test should pin down five things. TempleDoorOpen is set after a door tap and the door reopens on re-entry. An old save with only UseItemBall still shows the open door. isAnimation is true right after a successful ball use and false after roughly 2 s or 1.5 s depending on the door. Shine alpha is 1 on re-entry.

@@ -1,8 +1,10 @@
 /*
- * Runs a temple close-up. A door tap swaps the closed sprite for the open one, and item 20 on the
- * ball sets UseItemBall, shows the open door, the centred ball and a shine, then fades the shine
- * in. UserData.isAnimation is raised during the fade, and the close button and the shine tap
- * ignore input until it clears. After that, a tap on the shine leaves the detail view.
+ * Runs a temple close-up. A door tap swaps the closed sprite for the open one and records
+ * TempleDoorOpen so the door stays open on later visits. Item 20 on the ball sets UseItemBall,
+ * opens the door first if it is still closed, then shows the centred ball and fades in a shine
+ * from transparent. UserData.isAnimation is raised for the whole sequence, and the close button
+ * and the shine tap ignore input until it clears. After that, a tap on the shine leaves the
+ * detail view, and later visits show the shine fully opaque.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,8 +38,8 @@
         //神殿扉クローズクリック
         ClickEvent.SetOnClickEvent(roomGO["DoorClose"], () =>
         {
-            // The opened door is not stored in a flag, so on later visits only the UseItemBall
-            // branch of ChangeImagesByFlag reopens it.
+            // The opened door is stored in the TempleDoorOpen flag, so ChangeImagesByFlag
+            // reopens it on later visits.
             TempleDoorOpen();
         });
 
@@ -57,19 +59,37 @@
     }
     void ChangeImagesByFlag()
     {
+        // Saves made before TempleDoorOpen existed only carry UseItemBall, which implies an open door.
+        if (UserData.GetFlag("TempleDoorOpen") || UserData.GetFlag("UseItemBall"))
+        {
+            ShowDoorOpen();
+        }
         if (UserData.GetFlag("UseItemBall"))
         {
-            roomGO["DoorClose"].SetActive(false);
-            roomGO["DoorOpen"].SetActive(true);
             roomGO["BallCenter"].SetActive(true);
             roomGO["Shine"].SetActive(true);
+            SetShineAlpha(1f);
         }
     }
 
     void TempleDoorOpen()
     {
+        UserData.SetFlag("TempleDoorOpen", true);
+        ShowDoorOpen();
+    }
+
+    void ShowDoorOpen()
+    {
         roomGO["DoorClose"].SetActive(false);
         roomGO["DoorOpen"].SetActive(true);
+    }
+
+    void SetShineAlpha(float alpha)
+    {
+        SpriteRenderer shine = roomGO["Shine"].GetComponent<SpriteRenderer>();
+        Color color = shine.color;
+        color.a = alpha;
+        shine.color = color;
     }
 
     void UseItemBall()
@@ -82,17 +102,34 @@
             return;
         }
         gameManager.UseItem(false);
+        bool doorWasClosed = !UserData.GetFlag("TempleDoorOpen");
         UserData.SetFlag("UseItemBall", true);
-        ChangeImagesByFlag();
+        UserData.SetFlag("TempleDoorOpen", true);
         Sound.PlaySE("holy",1);
         UserData.isAnimation = true;
-        ShowShine();
+        PlayBallSequence(doorWasClosed);
     }
-    void ShowShine()
+    void PlayBallSequence(bool openDoorFirst)
     {
-        // Fades alpha to 1 over 1 s after a 0.5 s delay, so input stays blocked for about 1.5 s.
-        roomGO["Shine"].GetComponent<SpriteRenderer>().DOFade(1f, 1f).SetDelay(0.5f).OnComplete(() => {
-            UserData.isAnimation = false;            
+        // Opens the door and waits 0.5 s if it was closed, shows the ball and shine, then fades
+        // the shine from 0 to 1 over 1 s after a 0.5 s pause. Input stays blocked for about
+        // 2 s with the door step and about 1.5 s without it.
+        SetShineAlpha(0f);
+        Sequence sequence = DOTween.Sequence();
+        if (openDoorFirst)
+        {
+            sequence.AppendCallback(() => ShowDoorOpen());
+            sequence.AppendInterval(0.5f);
+        }
+        sequence.AppendCallback(() =>
+        {
+            roomGO["BallCenter"].SetActive(true);
+            roomGO["Shine"].SetActive(true);
+        });
+        sequence.AppendInterval(0.5f);
+        sequence.Append(roomGO["Shine"].GetComponent<SpriteRenderer>().DOFade(1f, 1f));
+        sequence.OnComplete(() => {
+            UserData.isAnimation = false;
         });
     }
 }
